The new group definition dialog can hand back a name the user never gave. After one name has been confirmed, cancelling a later showing still makes GetNewName return the old one, even from a freshly created dialog, unless the caller remembers ResetString first. Clicking OK on an empty or blank box is also accepted as a name.

GetNewName should return a name only when the latest showing of that dialog was confirmed, and null otherwise, however it was dismissed. OK on a blank box should tell the user a name is needed and keep the dialog open.

The dialog has one job: ask for a name and report the answer. GetNewName simply returns m_new_text, so whatever sits in that field is the answer the caller sees. Today the field is written when OK is clicked, through DoOnStringInputChange, and the only thing documented as clearing it is ResetString. The class comment says so openly: a cancel leaves whatever was stored before. That is the fault, because a cancelled dialog and a confirmed one can look identical to anyone who reads the name.

The static modifier on m_new_text widens the problem. The field's own comment says that it is shared across instances and keeps its value after the dialog closes. FormOptimizationConfig keeps the dialog in a public field and creates it with the parameterless constructor, so a second configuration form would have its own dialog object and yet read the same stored name. A dialog that has never been shown can already claim to have an answer.

Take a concrete sequence. The user types Alpha and clicks OK, so m_new_text becomes Alpha. The caller shows the dialog again without ResetString and the user cancels. Under the present lines GetNewName returns Alpha again, and a caller that trusts the name alone would probably go on to define the group a second time. With the change the cancel leaves null in the field, so GetNewName returns null.

The second gap is in the OK handler. It copies the text box into m_new_text without looking at it, sets the result to OK and closes. With an empty box the stored name is an empty string or null, depending on what the control reports, and with three spaces it is three spaces. The caller receives DialogResult.OK together with something that is not a usable name. It belongs to the same defect: the reported name is not one the user gave.

I could ask every caller to use ResetString first, which is what its comment demands now. That keeps the correctness of this dialog in other people's hands, and forgetting the call fails silently. I could also clear the field in the cancel button's handler, but the close box in the title bar does not click that button, so that route would still leave the old name behind. The rule needs to sit where all the ways out meet.

For a form that place is OnClosing. Overriding it lets me check DialogResult once: if it is anything other than OK, m_new_text becomes null. A modal form reports Cancel when it is closed from the title bar, and Escape goes through the cancel button, so both arrive there with a result that is not OK. I call the base method first so that Closing subscribers still run. CancelEventArgs comes from System.ComponentModel, so I use its short name.

The OK path keeps its order: DoOnStringInputChange stores the text, then the result is set to OK, then Close runs. When OnClosing is reached the result is already OK, so the stored name survives and can be read after the dialog has gone. An earlier OK does not leak into the next showing either, because ShowDialog starts each time with the result set to None.

Making m_new_text an instance field removes the sharing at its root. Clearing a static field on close would fix the cancel case, but one dialog would then be able to wipe or replace the answer of another. The name and the protected access stay as they are, so a derived class that uses the field from an instance method compiles unchanged. Only static access from a derived class would break; I think that is unlikely, but it is worth a search before merging.

For blank input I put the check in the OK handler, before anything is stored. The helper treats null, an empty string and white space as no name. The null test is there because ResetString assigns null to the Text of the box, and I do not want to depend on how the Janus control reports that back. Trim with a length comparison is enough and asks nothing of newer framework versions.

When the check fails, the handler shows a short message, puts the focus back in the box and returns without touching DialogResult. For that to keep the dialog open, nothing else may set the result to OK. At present m_btn_ok carries DialogResult.OK itself, so the form could close from the button's own property whatever the handler decides. I could reset the result to None in the handler, but that depends on whether the button applies its result before or after raising Click. Dropping the property leaves the handler as the single place that confirms, and it already sets the result explicitly.

Running the blank case through: with three spaces in the box, OK today stores three spaces and closes with DialogResult.OK. With the change the user sees the message, the dialog stays open and the spaces are still in the box. If the user then cancels, GetNewName returns null. If a name was confirmed in an earlier showing, it may still sit in the field while the dialog is open, but closing either replaces it or clears it, so no caller gets it after ShowDialog returns.

I leave accepted text exactly as typed. A name with a leading space is still returned with that space, since trimming would alter names that are accepted today and nothing here calls for it. I also do not clear the text box on a cancel or at the start of a showing. A caller may reopen the dialog so that the user can correct what was typed, and ResetString already covers the caller who wants an empty box.

ResetString therefore keeps its behaviour but its comment has to change, because its warning about a cancel returning the previous name stops being true. The class comment and the field comment need the same correction. GetNewName gains a description of its contract, since null now has one clear meaning. Callers have to cope with null after a cancel, but a cancel following ResetString already gives them that, so this is probably handled; the code in FormOptimizationConfig that reads the name should still be checked.

A test should pin down the sequences and not only single calls. Confirm Alpha, reopen without ResetString, then dismiss with the cancel button, with Escape and with the title bar in turn, and expect null each time. Confirm Alpha in one instance and expect null from a second one that has not been shown. Click OK on an empty box and on spaces, and expect the dialog to remain open. Finally confirm Beta after such a refusal and expect DialogResult.OK with Beta, so that the refusal leaves nothing stuck.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size modal dialog that asks for a new group definition name. The text is copied into a
- * static field only when OK is clicked, and GetNewName returns that field, so a cancel leaves
- * whatever was stored before. ResetString clears both the field and the text box.
+ * A fixed-size modal dialog that asks for a new group definition name. The text is stored only when
+ * OK is clicked with a name in the box; OK on a blank box keeps the dialog open. Closing the dialog
+ * any other way (Cancel, Escape or the title bar) clears the stored name, so GetNewName returns null
+ * unless the latest showing was confirmed. The name belongs to one instance of the dialog.
+ * ResetString clears both the stored name and the text box.
  */
 namespace CyvaNo
 {
@@ -19,9 +21,14 @@
 		private Janus.Windows.EditControls.UIButton m_btn_cancel;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Static, so it is shared across instances and keeps its value after the dialog closes.
-		/// </summary>
-		protected static string m_new_text = null;
+		/// The name confirmed in the latest showing of this dialog, or null when there is none.
+		/// It belongs to this instance and can still be read after the dialog closes.
+		/// </summary>
+		protected string m_new_text = null;
+		/// <summary>
+		/// Shown when OK is clicked while the text box is blank.
+		/// </summary>
+		private const string MISSING_NAME_TEXT = "Please enter a name for the new group definition.";
     
 		/// <summary>
 		/// Constructor
@@ -46,6 +53,22 @@
 			}
 			base.Dispose(disposing);
 		}// end Dispose
+
+		/// <summary>
+		/// Settles the stored name when the dialog closes. Cancel, Escape and the close box in the
+		/// title bar all come through here, and none of them may leave an earlier name behind.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Only OK confirms a name; every other result means that there is no answer.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				m_new_text = null;
+			}
+		}//end OnClosing
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -83,7 +106,6 @@
 			// m_btn_ok
 			// 
 			this.m_btn_ok.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
-			this.m_btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btn_ok.Location = new System.Drawing.Point(72, 72);
 			this.m_btn_ok.Name = "m_btn_ok";
 			this.m_btn_ok.Size = new System.Drawing.Size(75, 23);
@@ -128,8 +150,8 @@
 		}//end CustomInitialization
 
 		/// <summary>
-		/// Call this before showing the dialog again; otherwise a cancel makes GetNewName return
-		/// the previous name.
+		/// Clears the stored name and the text box. A cancel already clears the stored name, so this
+		/// is only needed when the next showing must start with an empty text box.
 		/// </summary>
 		public void ResetString()
 		{
@@ -137,6 +159,10 @@
 			m_txt_new_group_name.Text = null;
 		}//end ResetString
 
+		/// <summary>
+		/// Returns the name exactly as it was typed, once the dialog has been closed with OK.
+		/// Returns null when the dialog was dismissed in any other way or has not been shown yet.
+		/// </summary>
 		public string GetNewName()
 		{
 			return m_new_text;
@@ -147,8 +173,42 @@
 			m_new_text = m_txt_new_group_name.Text;
 		}//end DoOnStringInputChange
 
+		/// <summary>
+		/// True when the text box holds something other than white space.
+		/// </summary>
+		private bool HasNameText()
+		{
+			// ResetString assigns null to the text box, so null is checked as well as blank text.
+			string text = m_txt_new_group_name.Text;
+			return text != null && text.Trim().Length > 0;
+		}//end HasNameText
+
+		/// <summary>
+		/// Tells the user that a name is needed and puts the focus back into the text box.
+		/// </summary>
+		private void ReportMissingName()
+		{
+			MessageBox.Show(
+				this,
+				MISSING_NAME_TEXT,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+			m_txt_new_group_name.Focus();
+		}//end ReportMissingName
+
+		/// <summary>
+		/// The only place that confirms the dialog. The button has no DialogResult of its own,
+		/// so returning early keeps the dialog open.
+		/// </summary>
 		private void m_btn_ok_Click(object sender, System.EventArgs e)
 		{
+			if (!this.HasNameText())
+			{
+				this.ReportMissingName();
+				return;
+			}
+
 			// The text is captured before Close, while the text box is still available.
 			this.DoOnStringInputChange();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
